When the browser is started with named arguments, the names only strip a prefix; what each value is used for still depends on where it stands. Leaving out chrome.title makes the IPC name become the website text, and a launch that does not begin with url= is not understood at all. Please let url, chrome.title and parent.hwnd be given in any order, with the last two optional. The first use of a name counts, and a named launch without a url ends quietly with code 0. Purely positional launches and today's usual named launch must behave as they do now.

The present code decides between two ways of starting by testing whether the first argument begins with `url=`. If it does, every argument goes through one `Array.ConvertAll` call: a `parent.hwnd=` entry becomes `DC_Proxy` plus its value, and everything else loses the text up to its first equals sign. The result has the same length and the same order as the input. The names are thrown away at that moment, and nothing ever uses them to decide where a value belongs.

Further down, the comment says that positions are fixed by the rewrite, and the code reads `args[1]` as the website and `args[2]` as the `CADService` name. That is only true if the caller already wrote the arguments in that order and left none out. So the named form looks flexible but is as rigid as the positional one, and a mistake gives no error. The values simply land in the wrong variables.

Two inputs show it. With `url=page.html parent.hwnd=4120`, the present lines give the array `page.html`, `DC_Proxy4120`, so `strWebSite` is `DC_Proxy4120` and `CADService.ServiceId` is null. With `parent.hwnd=4120 url=page.html chrome.title=Parts`, the first argument does not begin with `url=`, nothing is rewritten, and the browser is asked for a page called `parent.hwnd=4120`, with `url=page.html` as website and `chrome.title=Parts` as the service name.

I want the names to decide the position. An array `argNames` holds the three names in the order the rest of `Main` expects, and `FindPosition` returns the index of the name an argument starts with, or -1. `ArrangeArgs` then writes each value into the slot of its name. Under this, the first example becomes `page.html`, null, `DC_Proxy4120`, so the website is null and the service name is right. The second becomes `page.html`, `Parts`, `DC_Proxy4120`, exactly what the caller meant.

I could parse into a separate options object instead, or look each name up where it is needed. But `args` has a second consumer: it goes into `CefMainArgs`, and a positional launch reads the same indexes. Keeping an array in the known order lets both ways of starting share all the later code, and `Main` only has to call one method where the conversion stands today. The index constants replace the bare 0, 1 and 2, so each read names the value it takes, but the table's order still has to be kept in step with them by hand.

Recognising a named launch needs some care. Looking for `url=` anywhere would pull in a positional launch whose title happens to begin that way. So I keep the test on the first argument, but accept any of the three names there. A real page address does not begin with one of them, and neither does a switch such as `--type=renderer`, which is the sort of thing a CEF child process probably receives. Such argument lists come back from `ArrangeArgs` as the very same array, untouched, which matters because `ExecuteProcess` depends on them.

Arguments that carry none of the known names are the awkward case. Today `url=page.html Parts` works, because a bare word has no equals sign and passes through whole, and any other name in second place also ends up as the website. I don't want to break that. So these values are cut after the first equals sign as now, and fill, in order, the places after the url that no name has claimed. Whatever is left over goes behind the three positions, where extras sit today. They never fill the url place, since guessing a page from a stray word is worse than not starting.

Repeated names need a rule too. If a second `parent.hwnd=` were treated as a leftover value, it could slip into the website place, which is the very fault I am removing. The first use of a name therefore counts and later ones are ignored. An empty value such as `chrome.title=` still claims its place with an empty string, as it does now, because the check is for null and not for emptiness. If a named launch has no url, the first position stays null and the existing `string.IsNullOrEmpty(url)` check returns 0, which is already the answer to an empty url.

The null places are new, and they must not reach CEF. `CefMainArgs` has only ever been given real strings here, and whether it tolerates a null would have to be checked in the library. I filter them out with `Array.FindAll` at that one call. For the usual launch with all three names in order, CEF then gets the same three strings as before, and a positional launch gets an equal list.

One small difference is that the present `StartsWith` calls compare by culture, while I compare ordinally. These are fixed tokens between two programs, so the user's regional settings should have no say in them. For ordinary input the outcome is the same. The comments also need attention: the header says the window is shown for the first argument, which is no longer true when the url comes later, and the remark above the position reads should mention that an unfilled place is null.

A test should pin down the arranged array, since everything else follows from it. All orders of the three names should give the same result, and each optional name should be left out once. Beyond that, I would cover a bare word beside `url=`, a repeated name, an empty title, a fourth unknown argument staying behind the third position, and a named launch with no url. The most important check is that a list beginning with a plain address or a `--` switch comes back unchanged.

@@ -1,11 +1,12 @@
 /*
- * Starts the embedded Chromium browser by rewriting the command-line arguments into a fixed order
- * and loading the CEF runtime. It then lets CEF handle any child process, initialises CEF with
- * cache, user-data and locale folders under the startup directory, and shows a FrmBrowser window
- * for the first argument. Each failure before the window opens gives its own exit code: 1 to 4 for
+ * Starts the embedded Chromium browser by arranging the command-line arguments, which may be named
+ * in any order, into a fixed order and loading the CEF runtime. It then lets CEF handle any child
+ * process, initialises CEF with cache, user-data and locale folders under the startup directory,
+ * and shows a FrmBrowser window for the URL. Each failure before the window opens gives its own exit code: 1 to 4 for
  * CEF load or initialise errors, 0 when there is no URL.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.IO;
 using System.Runtime.ExceptionServices;
@@ -20,6 +21,56 @@
     {
         static EventHandler appIdle;
 
+        // Positions of the arguments once they are arranged.
+        const int UrlPosition = 0;
+        const int WebSitePosition = 1;
+        const int ServicePosition = 2;
+
+        // The names a launch may use. The index of a name is the position its value takes.
+        static readonly string[] argNames = { "url=", "chrome.title=", "parent.hwnd=" };
+
+        /// <summary>
+        /// Returns the position of the name the argument starts with, or -1 if it has no known name.
+        /// </summary>
+        static int FindPosition(string arg)
+        {
+            return Array.FindIndex(argNames, n => arg.StartsWith(n, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Puts the values of a named launch into their fixed positions. A position that gets no
+        /// value is null. Any other launch is returned as it is.
+        /// </summary>
+        static string[] ArrangeArgs(string[] args)
+        {
+            // Positional launches and CEF child processes do not begin with a known name.
+            if (FindPosition(args[0]) < 0) return args;
+            string[] values = new string[argNames.Length];
+            List<string> others = new List<string>();
+            foreach (string arg in args)
+            {
+                int position = FindPosition(arg);
+                if (position < 0)
+                {
+                    others.Add(arg.Substring(arg.IndexOf('=') + 1));
+                }
+                else if (values[position] == null) // the first use of a name counts
+                {
+                    string value = arg.Substring(argNames[position].Length);
+                    values[position] = position == ServicePosition ? "DC_Proxy" + value : value;
+                }
+            }
+            // The other values take the free positions after the url; the rest stay at the end.
+            int next = 0;
+            for (int i = UrlPosition + 1; i < values.Length && next < others.Count; i++)
+            {
+                if (values[i] == null) values[i] = others[next++];
+            }
+            List<string> arranged = new List<string>(values);
+            arranged.AddRange(others.GetRange(next, others.Count - next));
+            return arranged.ToArray();
+        }
+
         /// <summary>
         /// The main entry point for the application.
         /// </summary>
@@ -29,11 +80,8 @@
             if (args == null) return 0;
             if (args.Length == 0) return 0;
             // 插件(BIMHelper.ShowEZBrowser)以 url="…" chrome.title="…" parent.hwnd=<进程ID> 启动，其 CADService 的IPC端口为 DC_Proxy<进程ID>
-            if (args[0].StartsWith("url="))
-            {
-                args = Array.ConvertAll(args, a => a.StartsWith("parent.hwnd=") ? "DC_Proxy" + a.Substring("parent.hwnd=".Length) : a.Substring(a.IndexOf('=') + 1));
-            }
-            var url = args[0];
+            args = ArrangeArgs(args);
+            var url = args[UrlPosition];
             if (string.IsNullOrEmpty(url)) return 0; 
             #region CefRuntime
             try
@@ -57,7 +105,8 @@
             }
             #endregion CefRuntime
             int responseCode;
-            CefMainArgs mainArgs = new CefMainArgs(args);
+            // CEF gets only the values that were given, not the empty positions.
+            CefMainArgs mainArgs = new CefMainArgs(Array.FindAll(args, a => a != null));
             YZApp app = new YZApp();
             // For a CEF child process this call runs that process and returns its exit code. Only
             // the browser process gets -1 and continues.
@@ -91,10 +140,10 @@
                 if (appIdle == null) appIdle = new EventHandler((s, e) => CefRuntime.DoMessageLoopWork());
                 Application.Idle += appIdle;
             }
-            // Positions are fixed by the rewrite above: the second argument is the website and the
-            // third is the CADService IPC name.
-            string strWebSite = args.Length > 1 ? args[1] : null;
-            CADService.ServiceId = (args.Length > 2 ? args[2] : null);
+            // Positions are fixed by ArrangeArgs: the second argument is the website and the third
+            // is the CADService IPC name. Either is null if the launch did not give it.
+            string strWebSite = args.Length > WebSitePosition ? args[WebSitePosition] : null;
+            CADService.ServiceId = (args.Length > ServicePosition ? args[ServicePosition] : null);
             FrmBrowser mainwindow = new FrmBrowser(url, strWebSite);
             Application.Run(mainwindow);
             return 0;
